In the gusset claw and clip angle splice part of the property editor, bolt row and column counts take any integer, so zero or a negative number goes straight to the connection. The hole type and slot direction entries likewise store any number, even one that matches none of the choices offered.

Such entries describe no real bolt group and should not reach the design. They should be refused: the connection keeps its present value and the editor is prompted to show it again. Valid entries, the choices on offer, their order and their labels must stay as they are.

The six integer setters for the claw and splice bolts make one decision today: whether the incoming value equals the stored one. If it does, they return. If not, they write to mConnection and call NotifyPropertiesChanged. Nothing asks whether the value makes sense. The comments say so themselves: zero or a negative row count is stored like any other change, and an integer outside the listed hole keys lands on the connection as is.

For the counts, take LRBrace_Claw_Bolts_nrow with 3 stored and 0 entered. Under the present lines 0 differs from 3, so 0 is written and a notification follows. The same happens with -2. A bolt group with no rows, or with minus two, is not something a design calculation can work with. At best the connection probably catches it later, far from the field where the mistake was made. LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow have the same gap.

For the hole and slot entries the cause is slightly different. They are exposed as int over an enum, and a C# cast from int to an enum never checks that the number names a member. If the connection holds HoleTypes.RoundSlot and the number -1 arrives, and -1 is none of the four offered keys, the comparison fails, the cast succeeds and mConnection ends up with a HoleTypes value that the dropdown cannot display. LRBrace_Claw_Bolts_bolt_VertSlot has the same hole with SlotDirection.

I want a refused entry to leave mConnection untouched and still call NotifyPropertiesChanged. Returning silently would be simpler, but the editor would then probably go on showing the 0 the user typed while the connection holds 3, and that disagreement is worse than the original problem. Notifying prompts the editor to read the getter again, and the getter forwards the stored value.

I considered clamping instead, so that 0 or -2 becomes 1. I prefer refusal. Clamping writes a number nobody typed, and over a stored 3 it would quietly turn a typing slip into a one-row group. It also has no equivalent for hole types, since no key is the nearest one to an unknown key. Refusal gives counts and choices the same rule. Throwing an exception is the other candidate, but none of these setters throws on its own account, and how the editor treats an exception from a property would have to be checked first.

For the choices, the rule should be that a key is accepted exactly when it is offered. Enum.IsDefined is tempting, but it answers another question: HoleTypes may well have members these dropdowns leave out, and those would pass. So the check has to look at the offered keys themselves. I don't want to search the DisplayedKeyValuePair arrays, because nothing in these lines reads a key back out of that type, and I would be guessing at its members.

That leads me to hold the offered keys in one table per kind, BoltHoleTypeChoices and BoltSlotDirectionChoices, and to derive both the dropdown list and the check from it. The claw and splice hole lists currently spell out the same four entries twice. Adding a separate set of accepted keys would make a third copy, and a choice added to a list but forgotten in the check would then be offered and refused at once. With one table that cannot happen.

The labels need some care. Today each list property builds a fresh array on every read and fetches its ENStrings text at that moment. If the table were static and held the strings, they would be fixed when the class is first used, and a later change of language would probably be missed. So the table pairs each key with a function that returns the label, and BuildChoiceList calls those functions on every read. Order, keys and labels stay as they are, and each read still returns a separate array.

The equality test stays first in every setter. Writing back the stored value therefore returns at once with no notification, as now. It also settles the case where a connection already holds an odd value: if 0 is stored and 0 is sent back, nothing happens. Getters are not touched either, so such a connection still shows what it holds, and the user can correct it by entering a valid number. I don't want the view model to repair stored data on its own.

The lower bound is 1, inclusive. A single row or column is a legitimate group, so with 3 stored an entry of 1 is written and notified just as before, while 0 is refused and 3 remains. I set no upper bound, because these lines give no basis for one. Rows and columns stay independent: each splice count is held to the minimum by itself, and no product or combined limit is computed.

I keep NotifyPropertiesChanged inside each setter and make the helpers pure questions, IsUsableBoltLineCount and IsOfferedChoice. A helper that both tested and notified would save a few lines per property, but if the notification method takes its caller's name by default, a call from a helper would report the wrong property. Calling it from the setter, as happens already, avoids depending on that.

Lengths are a separate matter. Gage, spacings and edge distances are Quantity values, and a sensible limit for them depends on units and on how that type compares. The only operation these setters would have to rely on today is equality, so I leave lengths alone and keep this to integers and keys. The text entries stay as they are too, since deciding whether a bolt name is valid probably belongs to whatever resolves it.

Some comments become false and have to follow. The file header says setters either return early or write through, so it needs the exception. The claw row count's summary promises that zero is stored, the remarks beside the enum casts say any integer gets in, and the splice hole type's summary lists its steps without a check. The list summaries should also say where their entries come from.

A test should pin down both halves of a refusal. With 3 rows stored, setting 0 or -2 leaves 3 on the connection and raises a notification; setting 1 stores 1; setting 3 again raises nothing. For the hole types, each of the four offered keys is stored and a key outside them leaves the previous type in place, for claw and splice alike, with the same pattern for the two slot directions. Comparing both hole lists with the present four keys and labels, in order, guards the shared table. As the zone class is private, such tests probably have to go through the enclosing view model.

@@ -7,7 +7,11 @@
  * unchanged, and otherwise write through and then call NotifyPropertiesChanged. Most editable
  * properties have an IsVisible flag driven by mConnection.IsActive for their PropId. The three
  * enum-backed hole and slot choices also have a list of integer keys with display strings.
+ * Bolt row and column counts below one, and hole or slot keys that are not on those lists, are
+ * not written through: the setter keeps the stored value and only notifies, so that the editor
+ * reads the stored value back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -23,6 +27,67 @@
     {
         private partial class GPlateCBB_VM_Zone19 : RegionZoneViewModel
         {
+            #region Claw and splice entry checks
+
+            /// <summary>
+            /// Smallest number of bolt rows or columns that the claw and splice bolt groups accept
+            /// from the editor. A single row or column is a valid group, an empty one is not.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Hole types offered for the claw bolts and for the splice bolts, in display order.
+            /// The dropdown lists and the setter checks both read this table, so a key is accepted
+            /// exactly when it is offered. Labels are held as functions because the ENStrings text
+            /// has to be fetched when a list is read, not when this class is first used.
+            /// </summary>
+            private static readonly KeyValuePair<int, System.Func<string>>[] BoltHoleTypeChoices =
+            {
+                new KeyValuePair<int, System.Func<string>>((int)HoleTypes.ByHoleCenter, () => ENStrings.DROPDOWN_SCR_00000040),
+                new KeyValuePair<int, System.Func<string>>((int)HoleTypes.Sloted_V, () => ENStrings.DROPDOWN_SCR_00000041),
+                new KeyValuePair<int, System.Func<string>>((int)HoleTypes.Sloted_H, () => ENStrings.DROPDOWN_SCR_00000042),
+                new KeyValuePair<int, System.Func<string>>((int)HoleTypes.RoundSlot, () => ENStrings.DROPDOWN_SCR_00000043)
+            };
+
+            /// <summary>
+            /// Slot directions offered for the claw bolts, in display order, with the same use as
+            /// the hole type table above.
+            /// </summary>
+            private static readonly KeyValuePair<int, System.Func<string>>[] BoltSlotDirectionChoices =
+            {
+                new KeyValuePair<int, System.Func<string>>((int)SlotDirection.Horizontal, () => ENStrings.DROPDOWN_SCR_00000068),
+                new KeyValuePair<int, System.Func<string>>((int)SlotDirection.Vertical, () => ENStrings.DROPDOWN_SCR_00000067)
+            };
+
+            /// <summary>
+            /// Tells whether a row or column count describes a bolt group with at least one line of
+            /// bolts. There is no upper limit here.
+            /// </summary>
+            private static bool IsUsableBoltLineCount(int count)
+            {
+                return count >= MinBoltLineCount;
+            }
+
+            /// <summary>
+            /// Tells whether a key is one of the offered choices. Enum members that a table leaves
+            /// out are refused just like numbers that name no member at all.
+            /// </summary>
+            private static bool IsOfferedChoice(KeyValuePair<int, System.Func<string>>[] choices, int key)
+            {
+                return System.Array.Exists(choices, choice => choice.Key == key);
+            }
+
+            /// <summary>
+            /// Builds a new dropdown list from a table, keeping its order and fetching each label
+            /// at the time of the call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildChoiceList(KeyValuePair<int, System.Func<string>>[] choices)
+            {
+                return System.Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value()));
+            }
+
+            #endregion
+
             #region Gusset - Inner Claw
             #region Component details
 
@@ -275,9 +340,9 @@
             public bool IsVisibleLRBrace_Claw_Bolts_bolt => mConnection.IsActive((int)PropId.LRBrace_Claw_Bolts_bolt);
 
             /// <summary>
-            /// The row count is a plain int with no bounds here. Zero or a negative number is
-            /// stored and notified like any other change; only repeating the current count, say 3
-            /// over 3, is skipped.
+            /// The row count is a plain int that has to be at least MinBoltLineCount. Zero or a
+            /// negative number leaves the stored count in place and only notifies; repeating the
+            /// current count, say 3 over 3, is skipped altogether.
             /// </summary>
             [Property((int)PropId.LRBrace_Claw_Bolts_nrow, nameof(ENStrings.LABEL_SER_0000001C), typeof(ENStrings), OrderIndex = 48, Html = "BoltGroupEN", IsLeading = false)]
             public int LRBrace_Claw_Bolts_nrow
@@ -286,6 +351,13 @@
                 set
                 {
                     if (mConnection.LRBrace_Claw_Bolts_nrow == value) return;
+                    if (!IsUsableBoltLineCount(value))
+                    {
+                        // Nothing is written. The notification makes the editor read back the
+                        // stored count in place of the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -350,25 +422,24 @@
                     // and notified. Sending (int)HoleTypes.RoundSlot instead returns here.
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_HT == value) return;
                     // C# casts any integer to the enum without checking that it is a defined
-                    // member, so an integer outside the listed keys is stored on mConnection as
-                    // is.
+                    // member, so the key is checked against the offered choices before the cast.
+                    if (!IsOfferedChoice(BoltHoleTypeChoices, value))
+                    {
+                        // The stored hole type stays and the editor reads it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// PropertyValues ties this list to the hole-type PropId. The array is built anew on
-            /// every read from four HoleTypes members, each keyed by its (int) value and labelled
-            /// with a DROPDOWN_SCR string, in the order written.
+            /// every read from BoltHoleTypeChoices, the same table that the setter checks its key
+            /// against.
             /// </summary>
             [PropertyValues((int)PropId.LRBrace_Claw_Bolts_bolt_HT)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ByHoleCenter, ENStrings.DROPDOWN_SCR_00000040),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Sloted_V, ENStrings.DROPDOWN_SCR_00000041),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Sloted_H, ENStrings.DROPDOWN_SCR_00000042),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.RoundSlot, ENStrings.DROPDOWN_SCR_00000043)
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => BuildChoiceList(BoltHoleTypeChoices);
             [PropertyVisible((int)PropId.LRBrace_Claw_Bolts_bolt_HT)]
             public bool IsVisibleLRBrace_Claw_Bolts_bolt_HT => mConnection.IsActive((int)PropId.LRBrace_Claw_Bolts_bolt_HT);
 
@@ -384,22 +455,24 @@
                 {
                     if ((int)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == value) return;
                     // The cast to SlotDirection accepts any integer, so only the two keys in
-                    // LRBrace_Claw_Bolts_bolt_VertSlotList correspond to named directions.
+                    // LRBrace_Claw_Bolts_bolt_VertSlotList are let through to it.
+                    if (!IsOfferedChoice(BoltSlotDirectionChoices, value))
+                    {
+                        // The stored direction stays and the editor reads it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Only Horizontal and Vertical are offered, in that order. Each read builds a fresh
-            /// array, so an array obtained earlier is a separate object that later reads do not
-            /// change.
+            /// array from BoltSlotDirectionChoices, so an array obtained earlier is a separate
+            /// object that later reads do not change.
             /// </summary>
             [PropertyValues((int)PropId.LRBrace_Claw_Bolts_bolt_VertSlot)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ENStrings.DROPDOWN_SCR_00000068),
-                new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ENStrings.DROPDOWN_SCR_00000067)
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => BuildChoiceList(BoltSlotDirectionChoices);
             [PropertyVisible((int)PropId.LRBrace_Claw_Bolts_bolt_VertSlot)]
             public bool IsVisibleLRBrace_Claw_Bolts_bolt_VertSlot => mConnection.IsActive((int)PropId.LRBrace_Claw_Bolts_bolt_VertSlot);
 
@@ -494,8 +567,9 @@
             public bool IsVisibleLRBrace_Splice_Bolts_bolt => mConnection.IsActive((int)PropId.LRBrace_Splice_Bolts_bolt);
 
             /// <summary>
-            /// Column and row counts are two ints with no shared check. Setting ncol to 2 leaves
-            /// nrow as stored, and no product or limit between them is computed here.
+            /// Column and row counts are two ints, each held to MinBoltLineCount by itself. Setting
+            /// ncol to 2 leaves nrow as stored, and no product or limit between them is computed
+            /// here.
             /// </summary>
             [Property((int)PropId.LRBrace_Splice_Bolts_ncol, nameof(ENStrings.LABEL_SER_0000001C), typeof(ENStrings), OrderIndex = 58, Html = "BoltGroupEN", IsLeading = false)]
             public int LRBrace_Splice_Bolts_ncol
@@ -504,6 +578,12 @@
                 set
                 {
                     if (mConnection.LRBrace_Splice_Bolts_ncol == value) return;
+                    if (!IsUsableBoltLineCount(value))
+                    {
+                        // The stored column count stays and the editor reads it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -518,6 +598,12 @@
                 set
                 {
                     if (mConnection.LRBrace_Splice_Bolts_nrow == value) return;
+                    if (!IsUsableBoltLineCount(value))
+                    {
+                        // The stored row count stays and the editor reads it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -615,7 +701,7 @@
 
             /// <summary>
             /// The splice hole type mirrors the claw hole type: int in the view model, HoleTypes on
-            /// the connection, with the compare, cast and notify steps in the same order.
+            /// the connection, with the compare, check, cast and notify steps in the same order.
             /// </summary>
             [Property((int)PropId.LRBrace_Splice_Bolts_bolt_HT, nameof(ENStrings.LABEL_SCR_0000012A), typeof(ENStrings), OrderIndex = 65, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRBrace_Splice_Bolts_bolt_HT
@@ -627,23 +713,23 @@
                     // re-sending the current selection leaves the connection untouched and raises
                     // nothing.
                     if ((int)mConnection.LRBrace_Splice_Bolts_bolt_HT == value) return;
+                    if (!IsOfferedChoice(BoltHoleTypeChoices, value))
+                    {
+                        // The stored hole type stays and the editor reads it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// This list holds the same four keys and labels as the claw hole-type list, but it is
-            /// a separate array tied by PropertyValues to the splice PropId. Editing one list
-            /// leaves the other's choices unchanged.
+            /// This list is built from the same table as the claw hole-type list, so both offer the
+            /// same keys and labels. Each read still returns a separate array, tied here by
+            /// PropertyValues to the splice PropId.
             /// </summary>
             [PropertyValues((int)PropId.LRBrace_Splice_Bolts_bolt_HT)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>((int)HoleTypes.ByHoleCenter, ENStrings.DROPDOWN_SCR_00000040),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Sloted_V, ENStrings.DROPDOWN_SCR_00000041),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.Sloted_H, ENStrings.DROPDOWN_SCR_00000042),
-                new DisplayedKeyValuePair<int>((int)HoleTypes.RoundSlot, ENStrings.DROPDOWN_SCR_00000043)
-            };
+            public DisplayedKeyValuePair<int>[] LRBrace_Splice_Bolts_bolt_HTList => BuildChoiceList(BoltHoleTypeChoices);
             #endregion
             #endregion
         }
